When the quick-trade card on the symbol overview comes up empty or crashes while its data is being set, the log says nothing about why. A child view absent from the layout gives only a bare null reference in Prebind. A header or trade view model that is null at that point is passed on silently.

Please make the device log name the child view or view model that is missing, and show whether the card was prebinding or creating its bindings. What the card binds, returns and throws must stay as it is.

Prebind hands two sub view models to two child views, and CreateBindings then binds the same pair so that later replacements reach the children. Both paths get the children through the properties SymbolTradeHeaderView and QuickTradeButtons, which are plain FindViewById calls. Nothing on either path says what it found. If a layout variant lacks one of the ids, the lookup returns null and the DataContext assignment in Prebind throws a NullReferenceException that names neither the id nor the child. If a sub view model is null, the assignment succeeds and the child simply has no data.

These two cases differ in weight, so I want them at different levels. A missing child is a broken layout and cannot repair itself, so it is an error. A null view model during Prebind may be legitimate, because the binding can deliver one later; it is still worth a warning, since it is the first thing to know when someone looks at an empty card. The message therefore says that the child has no data until a binding supplies one, and does not claim a failure.

For the children, the natural place to report is the lookup itself, because Prebind and CreateBindings both go through it. Checking in each caller would repeat the test and could drift. The lookups become the same FindViewById calls wrapped in ReportMissingChild, which returns its argument untouched. For the view models I use the same pass-through shape, ReportMissingViewModel, directly in the assignment. That reads each view model property once, as today, and keeps the order: child lookup, property read, assignment. Pulling the values into locals first would also work, but it would shift that order for no gain.

Take a card whose view model has a null SymbolTradeHeaderViewModel and a valid TradeViewModel. Today the header gets a null DataContext, the buttons get theirs, Prebind returns true and the log is silent. With the change all of that still happens, and the log also holds a debug line saying Prebind is assigning the child data contexts, followed by a warning that names SymbolTradeHeaderViewModel. Now take a layout without quickTradeButtons. Today the header is assigned and the second assignment throws a bare NullReferenceException. Afterwards the same exception comes from the same assignment, but an error naming QuickTradeButtons precedes it. I deliberately do not swallow the exception or skip the assignment, because hiding a broken layout would be a change of behaviour rather than a diagnostic.

The lookup does not know who is asking, so its error alone cannot say which path hit it. One debug line at the start of the work in Prebind and another in CreateBindings settle that: the error follows the line of the step that caused it. They also show the order in which the two steps run on a device. Since the lookups are not cached, a missing child is reported on each access, and I note that in the comment above them. It is at most one error per child per step, which is acceptable for a fault that should never ship.

Android's own Log class is enough here, because Android.Util is already needed for IAttributeSet in the constructor. I keep the tag to 18 characters, because older Android versions reject tags longer than 23 in some logging calls. The messages carry only member names, never prices, symbols or other trade data. One limit remains: a null that arrives through the binding after Prebind is not reported, since that goes through the binding and not through this assignment.

The tab view that hosts this card finds it by id and binds its data context to SymbolOverviewMainCardViewModel, and none of that is touched, as the new members are all private. A test, probably on a device or emulator because of the inflated layout, should pin down that Prebind with a null header view model still returns true and still assigns the buttons, with one warning in the log. A second case with both view models present should produce no warning or error.

@@ -23,6 +23,11 @@
     public class SymbolOverviewQuickTradeMainCardView : BindableView<SymbolOverviewQuickTradeMainCardView, ISymbolOverviewQuickTradeMainCardViewModel>
     {
         /// <summary>
+        /// Logcat tag of this card. Older Android versions limit tags to 23 characters.
+        /// </summary>
+        private const string LogTag = "QuickTradeMainCard";
+
+        /// <summary>
         /// UsedImplicitly tells JetBrains analysis that this constructor counts as used even though
         /// no code here calls it.
         /// </summary>
@@ -41,8 +46,13 @@
         public override bool Prebind(ISymbolOverviewQuickTradeMainCardViewModel viewModel)
         {
             base.Prebind(viewModel);
-            SymbolTradeHeaderView.DataContext = viewModel.SymbolTradeHeaderViewModel;
-            QuickTradeButtons.DataContext = viewModel.TradeViewModel;
+            Log.Debug(LogTag, "Prebind: assigning child data contexts");
+
+            // A null sub view model is still assigned; it is only reported here.
+            SymbolTradeHeaderView.DataContext =
+                ReportMissingViewModel(viewModel.SymbolTradeHeaderViewModel, nameof(viewModel.SymbolTradeHeaderViewModel));
+            QuickTradeButtons.DataContext =
+                ReportMissingViewModel(viewModel.TradeViewModel, nameof(viewModel.TradeViewModel));
             
             return true;
         }
@@ -50,6 +60,7 @@
         protected override void CreateBindings(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<SymbolOverviewQuickTradeMainCardView, ISymbolOverviewQuickTradeMainCardViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
+            Log.Debug(LogTag, "CreateBindings: binding child data contexts");
             
             // Keeps each child view's data context bound to the matching card property, so a
             // replaced sub view model reaches the child.
@@ -58,9 +69,32 @@
         }
 
         /// <summary>
-        /// Both child lookups run FindViewById on every access and are not cached.
+        /// Both child lookups run FindViewById on every access and are not cached, so a child
+        /// missing from the layout is reported on every access.
         /// </summary>
-        private SymbolTradeHeaderView SymbolTradeHeaderView => FindViewById<SymbolTradeHeaderView>(Resource.Id.symbolTradeHeaderView);
-        private SymbolTradeViewQuickTradeButtonsContentView QuickTradeButtons => FindViewById<SymbolTradeViewQuickTradeButtonsContentView>(Resource.Id.quickTradeButtons);
+        private SymbolTradeHeaderView SymbolTradeHeaderView =>
+            ReportMissingChild(FindViewById<SymbolTradeHeaderView>(Resource.Id.symbolTradeHeaderView), nameof(SymbolTradeHeaderView));
+        private SymbolTradeViewQuickTradeButtonsContentView QuickTradeButtons =>
+            ReportMissingChild(FindViewById<SymbolTradeViewQuickTradeButtonsContentView>(Resource.Id.quickTradeButtons), nameof(QuickTradeButtons));
+
+        /// <summary>
+        /// Logs an error when the child lookup found nothing, and returns the child unchanged.
+        /// </summary>
+        private static T ReportMissingChild<T>(T child, string name) where T : class
+        {
+            if (child == null)
+                Log.Error(LogTag, $"Child view {name} is missing from the card layout");
+            return child;
+        }
+
+        /// <summary>
+        /// Logs a warning when a sub view model is null during Prebind, and returns it unchanged.
+        /// </summary>
+        private static T ReportMissingViewModel<T>(T viewModel, string name) where T : class
+        {
+            if (viewModel == null)
+                Log.Warn(LogTag, $"Prebind: {name} is null, its child view has no data until a binding supplies one");
+            return viewModel;
+        }
     }
 }
